The test harness's setup and teardown can fail for reasons that have nothing to do with the app.

The server fixture picks a free port by opening and closing a probe, then binds the server to that port. Another program can take the port in between, and then every test in the class errors.

If a test's constructor fails part-way, nothing resets the engine or removes the temporary data folder. Teardown deletes the folder only once, so a file the app still has open makes a passing test fail, and a failing engine reset skips the delete.

Setup and teardown should survive these cases and still clean up.

The harness has three spots where something outside the app's behaviour can decide whether a test passes: the server fixture's constructor, the test base class's constructor and its Dispose. None of these run any assertion of their own. Still, a failure in any of them is reported as a failed test, or leaves state behind for the next one.

The server fixture binds a `TcpListener` to port 0 on loopback, reads the port the system handed out, stops the probe and then builds `XtreamServer.Server` on that port. The comment admits the gap on purpose: the probe is stopped so that the server can listen there. Between `probe.Stop()` and the server's own bind, any other process on the machine can take that same port. When that happens the server's constructor throws, the fixture fails, and every test that uses the fixture errors without running. The app never had a say in it.

I want the fixture to try again with a fresh port when the bind fails. I move the probe into a small static helper that returns a port. The constructor then loops: it takes a port, builds the server, and returns as soon as that works. Failures count as bind failures only when they are a `SocketException` with `AddressAlreadyInUse`, or an `HttpListenerException`. The helper also walks `InnerException`, because the server probably wraps whatever its listener throws. I have not checked which listener it uses, which is why I accept both kinds and look through wrappers. Any other exception, and the fifth failed attempt, propagate unchanged, so a genuinely broken server still fails loudly, as today.

I considered keeping the probe open and handing the live listener to the server. That would close the race outright, but the server takes a port number and a data path, not a listener, and its constructor belongs to the rest of the program. Retrying keeps that contract as it is. Retrying without a new probe would also be wrong: the port that was just taken stays taken, so each attempt asks the system for a new one.

As an example, suppose the probe yields some port P and another program binds P before the server does. Today the fixture throws and the class's tests never start. With the new lines, attempt 1 fails with a bind failure and attempt 2 probes again and gets a different free port. Unless that one is stolen too, the server starts and `Server` is set exactly as before. The readonly field is still assigned only inside the constructor. Because the loop never ends except by `return` or `throw`, the compiler sees no path where it stays unassigned.

The base class constructor creates `DataPath` and then calls `Start()`. That resets the engine, points `Application.persistentDataPath` at the folder, builds the `Host` and steps a tenth of a second of frames. The host talks to the server and may start background work, so this can throw. xUnit does not call Dispose on an instance whose constructor threw, so in that case nothing resets the engine and the `opentv-test-…` folder stays in the temp directory for good. The folder comment promises that logins and caches never carry over, and that promise relies on cleanup actually running.

So `Start()` in the constructor goes inside a try. On failure, the catch calls `Dispose()` itself and rethrows. That Dispose call is wrapped in its own swallowing try, because if cleanup also fails, the start's original exception is the one worth reporting. The bare `throw;` sits in the outer catch, so it still rethrows the original with its stack. Calls to `Start()` from test bodies, which restart the app on the same folder mid-test, are untouched. Their failures already fall inside the test, and xUnit disposes the instance afterwards.

Dispose today calls `Engine.Reset()` and then `Directory.Delete(DataPath, true)` in sequence. There are two problems. If the reset throws, the delete never runs. And a single delete is fragile: the `Until` helper notes that background downloads progress between frames. After the engine resets, such work is probably still finishing a write into the cache for a moment. A recursive delete then hits a file in use or a directory that is not yet empty, and throws an `IOException` or `UnauthorizedAccessException`. Dispose exceptions are reported against the test, so a test whose assertions all held can fail at teardown.

Dispose now runs the reset in a try and deletes in the finally, so the folder goes even when the reset throws. The delete moves into a helper that loops: it deletes if the folder still exists and returns. On `IOException` or `UnauthorizedAccessException` it sleeps 50 ms and tries again, for up to 20 attempts, about a second. The 20th failure propagates, so a folder that truly cannot be removed is still reported, not hidden. The existence check makes the helper safe to run when the folder is already gone. That matters for the constructor's failure path, and it keeps the retry from looping on a `DirectoryNotFoundException`, which is itself an `IOException`.

Here is what a teardown looks like with a cache file still held open. Today the first `Directory.Delete` throws an `IOException`, Dispose throws, and the test is marked failed. With the new lines, the first attempt throws and the helper waits 50 ms. Once the writer has let go, a later attempt removes the folder and Dispose returns normally. If the reset itself throws, today the folder survives. Now the folder is deleted first and then the reset's exception continues out of Dispose, so the failure is still visible.

Nothing a test sees changes. `Server`, `Server.Address`, `DataPath`, `Host`, `Start`, `Step`, `Until`, `Do` and the login helpers keep their names and behaviour. The subclasses keep passing the fixture to the base constructor, restarting with `Start()` and logging in as before. The catch filters keep the retry narrow on purpose. A test that should fail still fails, and only port races and briefly held files get a second chance.

A test for this should pin down a few things. A server start whose first port is already bound by another listener ends up on a different port and serves normally. A constructor failure leaves no data folder behind. Dispose removes the folder even when a file inside it is briefly held open.

@@ -18,16 +18,45 @@
 
     public ServerFixture()
     {
+        // Another program can take the probed port before the server binds it, so a start that
+        // cannot bind tries again on a fresh port. Other failures, and the last try, still throw.
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            try
+            {
+                Server = new XtreamServer.Server(port, Path.Combine(AppContext.BaseDirectory, "data.json"));
+                return;
+            }
+            catch (Exception e) when (attempt < 5 && IsBindFailure(e))
+            {
+                // Tries the next port.
+            }
+        }
+    }
+
+    public void Dispose() => Server.Dispose();
+
+    static int FreePort()
+    {
         // Binding to port 0 makes the system pick a free loopback port. The probe is stopped so
         // that the server can listen on it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        Server = new XtreamServer.Server(port, Path.Combine(AppContext.BaseDirectory, "data.json"));
-    }
-
-    public void Dispose() => Server.Dispose();
+        return port;
+    }
+
+    /// <summary>Whether the failure, or one it wraps, is a listener that could not take the port.</summary>
+    static bool IsBindFailure(Exception e)
+    {
+        for (var inner = e; inner != null; inner = inner.InnerException)
+        {
+            if (inner is SocketException { SocketErrorCode: SocketError.AddressAlreadyInUse } or HttpListenerException) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>A test drives the app through the example's scene and host, as a user would, stepping the engine's clock.</summary>
@@ -47,7 +76,24 @@
         // Fixes the culture so that numbers and dates in the texts read the same on every machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Directory.CreateDirectory(DataPath);
-        Start();
+        // xUnit does not call Dispose when the constructor throws, so a failed start cleans up
+        // here. Otherwise the engine's state and the data folder would outlive the test.
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+                // The start's own failure is the one to report.
+            }
+            throw;
+        }
     }
 
     /// <summary>Starts the app anew on the same data folder.</summary>
@@ -61,8 +107,38 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        Directory.Delete(DataPath, true);
+        // The folder goes even when resetting the engine fails, or it would stay in the temp
+        // folder for good.
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            DeleteDataPath();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the data folder. Background downloads can still hold a file in it for a moment
+    /// after the engine resets, which makes a single delete fail, so the delete is tried again
+    /// for about a second before the failure counts.
+    /// </summary>
+    void DeleteDataPath()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // A folder that is already gone leaves nothing to do.
+                if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+                return;
+            }
+            catch (Exception e) when (attempt < 20 && e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(50);
+            }
+        }
     }
 
     /// <summary>Runs frames through this much game time, without waiting for it.</summary>
